The pairing between the domain's loyalty program types and the engine's is written out twice, once for each direction, and nothing ties the two lists together. Someone adding a program type can update one direction and forget the other, and the converter then accepts a value on the way out that it rejects on the way back. State that pairing in one place, so both engine directions always agree. Callers must notice nothing: the same five types convert as today, null still comes back as null, and an unlisted value still raises the same exception.

The header comment describes the situation openly: each direction is a switch over the same five members, and a member added to one of the enums needs a case in every switch that reads it, or it fails at run time. For the two engine directions that means one fact, which domain type corresponds to which engine type, is written as ten case and return pairs spread over ToEngine and EngineToBo. The second five are simply the first five with their sides exchanged.

The weakness is that the two lists can drift apart silently. If a sixth type gets a case in ToEngine but not in EngineToBo, everything compiles, the value goes out to the engine, and only when it returns does the default branch throw ArgumentOutOfRangeException. A mismatched return is worse, because DiscountWalletOnly and DiscountWalletBalance are easy to confuse and a swap in one switch throws nothing at all. Today's lines pair up correctly, so I am removing a trap here and not correcting a wrong result.

I want the pairing to exist once, with both directions reading it. A private static dictionary keyed by the domain type with the engine type as its value fits well: a collection initializer gives one short row per program type, both sides next to each other, and a swapped name stands out. ToEngine becomes a TryGetValue on it, and EngineToBo walks the same rows and returns the key whose value matches. Any row that serves the outward direction therefore serves the return direction too.

I considered a second dictionary for the way back. Written by hand it would bring back the duplication I am trying to remove, and derived from the first it would depend on static initializer order and add another field. With five rows a scan costs next to nothing, so one table and a short loop is the simpler choice. Converting by casting the underlying number is not an option, since the present code matches by name and nothing here says that the numeric values of the two enums agree.

The contract direction stays a switch. It runs one way only, from the contract to the domain, so it has no opposite to fall out of step with. Pulling it in would need a three-sided row type and would make the table harder to read for no gain in consistency. The header has to say this plainly, though: a contract member needs a case in the switch, while a domain or engine member needs a row in the table.

Concrete values show that results hold. With the domain's Wallet, ToEngine today runs to its third case and returns the engine's Wallet; with the table, TryGetValue finds the Wallet row and hands back the same engine member. In the other direction, the engine's DiscountWalletBalance reaches the fifth case today and gives the domain's DiscountWalletBalance; with the loop, the comparison succeeds on the row holding that value and its key is returned, converted implicitly to the nullable return type.

Failure has to look identical as well. Take a domain value cast from a number that none of the five members carries. ToEngine now falls into default and throws ArgumentOutOfRangeException with the parameter name programType, the value itself and a null message; after the change TryGetValue returns false and the same constructor call runs with the same arguments. In EngineToBo the loop ends without a match and the throw after it still passes the nullable programType, so the reported value does not change. Null is dealt with ahead of the lookup, as the summary states, and I leave that alone; only the word switch in that summary stops being true and becomes table.

There is one trade-off to accept knowingly. The compiler rejects a duplicate case label in a switch, but it does not check dictionary rows. A repeated domain key would throw while the class initializes, which would take both engine directions down together, though it would show up on first use of the table. A repeated engine value would go unnoticed, and the return trip would yield whichever row the enumeration meets first. The comment on the table should therefore say that each engine type may appear in only one row.

Since the dictionary is filled once in its initializer and only read afterwards, concurrent conversions are safe. The field is private and readonly, so nothing outside the class can touch it, and both public signatures stay as they are. The only new dependency is System.Collections.Generic from the standard library. I also keep to the syntax already used here, with the out variable declared beforehand and the parameter name given as a string.

A test should go through all five domain members, call ToEngine, compare against the engine member of the same name, and then pass the result to EngineToBo and expect the starting value. Checking names as well as the round trip matters, because a swapped row would survive a round trip untouched. Two more cases should pin that an out-of-range value throws ArgumentOutOfRangeException with programType as the parameter in each direction, and that a null engine value gives null. Enumerating the domain enum with Enum.GetValues would also make a forgotten row fail in the test run instead of in use.

@@ -1,18 +1,32 @@
 /*
  * Converts a loyalty program type between three enums: from the server settings contract to the
  * domain, from the domain to the loyalty program engine, and from the engine back to the domain.
- * Each direction is a switch over the same five members, matched by name: Stamp, Discount, Wallet,
+ * Each direction covers the same five members, matched by name: Stamp, Discount, Wallet,
  * DiscountWalletOnly and DiscountWalletBalance. An unlisted value throws
- * ArgumentOutOfRangeException. A member added to one of these enums needs a case in every switch
- * that reads that enum, or it fails at run time.
+ * ArgumentOutOfRangeException. The contract direction is a switch, and both engine directions
+ * read one shared table. A member added to the contract enum needs a case in the switch, and one
+ * added to the domain or engine enum needs a row in the table, or it fails at run time.
  */
 using System;
+using System.Collections.Generic;
 using Quarimex.Server.Contracts.Data.Synchronize.Settings;
 
 namespace Quarimex.Pos.Converters.Settings
 {
     public static class ProgramTypeConverter
     {
+        // The one place that pairs domain types with engine types. ToEngine reads it by key and
+        // EngineToBo by value, so each engine type may appear in only one row.
+        private static readonly Dictionary<global::Quarimex.Pos.Domain.BO.ProgramType, global::LoyaltyProgramEngine.Context.ProgramType> EngineTypesByBo =
+            new Dictionary<global::Quarimex.Pos.Domain.BO.ProgramType, global::LoyaltyProgramEngine.Context.ProgramType>
+            {
+                { global::Quarimex.Pos.Domain.BO.ProgramType.Stamp, global::LoyaltyProgramEngine.Context.ProgramType.Stamp },
+                { global::Quarimex.Pos.Domain.BO.ProgramType.Discount, global::LoyaltyProgramEngine.Context.ProgramType.Discount },
+                { global::Quarimex.Pos.Domain.BO.ProgramType.Wallet, global::LoyaltyProgramEngine.Context.ProgramType.Wallet },
+                { global::Quarimex.Pos.Domain.BO.ProgramType.DiscountWalletOnly, global::LoyaltyProgramEngine.Context.ProgramType.DiscountWalletOnly },
+                { global::Quarimex.Pos.Domain.BO.ProgramType.DiscountWalletBalance, global::LoyaltyProgramEngine.Context.ProgramType.DiscountWalletBalance }
+            };
+
         /// <summary>
         /// Converts from the server contract to the domain, for example turning the contract's
         /// Wallet into the domain's Wallet.
@@ -42,27 +56,17 @@
         /// </summary>
         public static global::LoyaltyProgramEngine.Context.ProgramType ToEngine(this global::Quarimex.Pos.Domain.BO.ProgramType programType)
         {
-            switch (programType)
+            global::LoyaltyProgramEngine.Context.ProgramType engineType;
+            // A domain value without a row throws instead of being passed to the engine.
+            if (!EngineTypesByBo.TryGetValue(programType, out engineType))
             {
-                case global::Quarimex.Pos.Domain.BO.ProgramType.Stamp:
-                    return global::LoyaltyProgramEngine.Context.ProgramType.Stamp;
-                case global::Quarimex.Pos.Domain.BO.ProgramType.Discount:
-                    return global::LoyaltyProgramEngine.Context.ProgramType.Discount;
-                case global::Quarimex.Pos.Domain.BO.ProgramType.Wallet:
-                    return global::LoyaltyProgramEngine.Context.ProgramType.Wallet;
-                case global::Quarimex.Pos.Domain.BO.ProgramType.DiscountWalletOnly:
-                    return global::LoyaltyProgramEngine.Context.ProgramType.DiscountWalletOnly;
-                case global::Quarimex.Pos.Domain.BO.ProgramType.DiscountWalletBalance:
-                    return global::LoyaltyProgramEngine.Context.ProgramType.DiscountWalletBalance;
-                // A domain value unknown to this switch throws instead of being passed to the
-                // engine.
-                default:
-                    throw new ArgumentOutOfRangeException("programType", programType, null);
+                throw new ArgumentOutOfRangeException("programType", programType, null);
             }
+            return engineType;
         }
 
         /// <summary>
-        /// Works on nullable values. A null input returns null without reaching the switch, so only
+        /// Works on nullable values. A null input returns null without reaching the table, so only
         /// a present but unlisted value throws.
         /// </summary>
         public static global::Quarimex.Pos.Domain.BO.ProgramType? EngineToBo(this global::LoyaltyProgramEngine.Context.ProgramType? programType)
@@ -72,21 +76,14 @@
             }
             // At this point HasValue is true, so GetValueOrDefault returns the value actually
             // held, not the default.
-            switch (programType.GetValueOrDefault()) {
-                case global::LoyaltyProgramEngine.Context.ProgramType.Stamp:
-                    return global::Quarimex.Pos.Domain.BO.ProgramType.Stamp;
-                case global::LoyaltyProgramEngine.Context.ProgramType.Discount:
-                    return global::Quarimex.Pos.Domain.BO.ProgramType.Discount;
-                case global::LoyaltyProgramEngine.Context.ProgramType.Wallet:
-                    return global::Quarimex.Pos.Domain.BO.ProgramType.Wallet;
-                case global::LoyaltyProgramEngine.Context.ProgramType.DiscountWalletOnly:
-                    return global::Quarimex.Pos.Domain.BO.ProgramType.DiscountWalletOnly;
-                case global::LoyaltyProgramEngine.Context.ProgramType.DiscountWalletBalance:
-                    return global::Quarimex.Pos.Domain.BO.ProgramType.DiscountWalletBalance;
-                // The exception reports the nullable input itself as the offending value.
-                default:
-                    throw new ArgumentOutOfRangeException("programType", programType, null);
+            var engineType = programType.GetValueOrDefault();
+            foreach (var pair in EngineTypesByBo) {
+                if (pair.Value == engineType) {
+                    return pair.Key;
+                }
             }
+            // The exception reports the nullable input itself as the offending value.
+            throw new ArgumentOutOfRangeException("programType", programType, null);
         }
     }
 }
